When the import creates a new communication workflow type, two choices are fixed in the code. Every step's span is taken as months after workflow initiation, and the type always requires manual approval of its messages. A source that plans its steps in a shorter unit gets a wrong schedule, and a set of types meant for another approval policy has to be corrected by hand after the import. Let the code that sets up the import choose the span unit and the approval policy for newly created types. Imports that choose nothing must behave as they do today.

The source supplies a bare integer for each step's span, and the unit is decided here, where the schedule options are built with `TimeSpanKind.Months`. The approval policy is similar: the create command always carries `CommunicationWorkflowMessageApprovalPolicy.ManualApproveRequired`. Neither value comes from the row or from whoever builds the import, and the class summary says outright that nothing specific to workflow types is configured. So the need comes from two literals sitting in the middle of the persistence code.

The span is the more harmful of the two. A number without a unit cannot show that it was misread: a 14 meant as days becomes 14 months, and the command looks perfectly normal. The approval policy is at least easy to notice on a created type, but an operator then has to change it on each one. Both values shape how a new type is set up, so I treat them as one small feature.

I want both to be settable properties on the import class, initialised to today's values. The import is currently built as `new CommunicationWorkflowTypesImport(_modelController, options)`, and that call has to keep compiling and keep its results. Properties leave the constructor alone, and a caller can set just one of them through an object initializer. A longer constructor would work too, but it makes anyone who cares only about the unit deal with the policy as well.

Another route is to put the settings on the options class, but that is `BaseOleDbImportOptions`, whose name says it is a shared base, so workflow-specific settings would probably reach imports that have no use for them. Reading the unit from an extra source column is also possible, yet existing sources probably lack such a column and might fail when it is read. One unit per import run is coarser, but it asks nothing new of the source data.

Inside the class, the create command takes its policy from the new property, and the step builder takes its unit from the other. `AddStepModelUpdateIfNeeded` is a private static method today, so it cannot read instance state. I make it an instance method instead of threading one more argument through a signature that already has eight parameters. Three comments also become false and need rewording: the one in the class summary, the one about manual approval, and the one saying that a span of 3 means three months.

Take a new row whose step has a span of 3. Under the present lines its schedule gets `TimeSpan = 3` and `TimeSpanKind.Months`. Under the new lines an import with nothing set produces exactly the same pair, while one with a different unit keeps the 3 and carries that unit. A null span still becomes 0 through `span ?? 0`, whichever unit is chosen. On the policy side, an untouched import still sends `ManualApproveRequired`, and a configured one sends what it was given.

The settings have a clear limit. Steps are only built when `modificationInfo.IsNew` is true, and the policy is only passed where a type is created, so choosing a different unit later does not reschedule a type that already exists. I state that in the property comments, because someone could easily expect a rerun to correct old schedules. The event that the span counts from also stays `WorkflowInitiation`; making that configurable is a separate question about what the spans mean.

A test should run the create path with a stubbed API client and inspect the command it receives. With no settings, it should pin down months and `ManualApproveRequired`, which protects existing imports. With both set, it should check that the chosen policy is on the command and the chosen unit is on every step, with the span number unchanged. A third case should set only the unit and confirm that the policy keeps its default, since the two are meant to be independent.

@@ -23,12 +23,26 @@
 {
 	/// <summary>
 	/// The source type is the flat row class below and the destination is the service's workflow
-	/// type; the options are the base OLE DB ones, so nothing specific to workflow types is
-	/// configured.
+	/// type; the options are the base OLE DB ones. The settings specific to workflow types are
+	/// the properties of this class, which apply to newly created types only.
 	/// </summary>
 	public class CommunicationWorkflowTypesImport : BaseEntityImportV2<ExternalCommunicationWorkflowType, CommunicationWorkflowType, BaseModificationInfo, BaseOleDbImportOptions>
 	{
 		private readonly ICommunicationWorkflowTypeApiServiceClient _serviceTypeApiServiceClient;
+
+		/// <summary>
+		/// The unit in which the step spans of the source are expressed. Months unless set
+		/// otherwise. It is used when the steps of a new type are built, so changing it does not
+		/// reschedule the steps of types that already exist.
+		/// </summary>
+		public TimeSpanKind NewStepTimeSpanKind { get; set; } = TimeSpanKind.Months;
+
+		/// <summary>
+		/// The message approval policy given to types created by this import. Manual approval is
+		/// required unless set otherwise. Types that already exist keep the policy they have.
+		/// </summary>
+		public CommunicationWorkflowMessageApprovalPolicy NewTypeMessageApprovalPolicy { get; set; } = CommunicationWorkflowMessageApprovalPolicy.ManualApproveRequired;
+
 		public CommunicationWorkflowTypesImport(ModelController modelController, BaseOleDbImportOptions importOptions)
 			: base(modelController, importOptions)
 		{
@@ -164,8 +178,8 @@
 				// properties update and the steps update.
 				var modificationInfo = new BaseModificationInfo { Identifier = item.SystemName, IsNew = true };
 				GetModelUpdates(item, modelUpdates, modificationInfo);
-				// Each type is created with its own call, enabled and with manual approval
-				// required; a failed call only records its error, and the loop goes on with the
+				// Each type is created with its own call, enabled and with the configured approval
+				// policy; a failed call only records its error, and the loop goes on with the
 				// next item.
 				var result = _serviceTypeApiServiceClient.CreateCommunicationWorkflowType(new CreateCommunicationWorkflowTypeCommand
 				{
@@ -173,7 +187,7 @@
 					DisplayName = item.DisplayName,
 					ModelUpdates = modelUpdates,
 					IsEnabled = true,
-					MessageApprovalPolicy = CommunicationWorkflowMessageApprovalPolicy.ManualApproveRequired,
+					MessageApprovalPolicy = NewTypeMessageApprovalPolicy,
 				});
 				if (result.IsFailed)
 				{
@@ -224,7 +238,7 @@
 		/// email body alone does not count. For example, a group with only Step3EmailBody set adds
 		/// nothing.
 		/// </summary>
-		private static void AddStepModelUpdateIfNeeded(string description, decimal? price, string emailSubject, string emailBody, string smsText, int? span, BaseModificationInfo modificationInfo, List<CommunicationWorkflowStep> workFlowSteps)
+		private void AddStepModelUpdateIfNeeded(string description, decimal? price, string emailSubject, string emailBody, string smsText, int? span, BaseModificationInfo modificationInfo, List<CommunicationWorkflowStep> workFlowSteps)
 		{
 			// Only for new workflows at this point
 			if (string.IsNullOrWhiteSpace(description) && string.IsNullOrWhiteSpace(emailSubject) && string.IsNullOrWhiteSpace(smsText))
@@ -233,9 +247,9 @@
 			}
 			if (modificationInfo.IsNew)
 			{
-				// Missing price and span default to 0, and the step is scheduled span months after
-				// workflow initiation, so a span of 3 means three months; its on-done settings
-				// start empty.
+				// Missing price and span default to 0, and the step is scheduled span units after
+				// workflow initiation, the unit being NewStepTimeSpanKind; with the default unit a
+				// span of 3 means three months. Its on-done settings start empty.
 				var step = new CommunicationWorkflowStep
 				{
 					Description = description,
@@ -250,7 +264,7 @@
 					ScheduleOptions = new ScheduleOptions
 					{
 						SchedulingKind = WorkflowSchedulingKind.RunAfterPeriod,
-						TimeSpanKind = TimeSpanKind.Months,
+						TimeSpanKind = NewStepTimeSpanKind,
 						TimeSpan = span ?? 0,
 						EventToRunAfterKind = RunAfterEventKind.WorkflowInitiation,
 					},
